The cap on how many recent tiles go into the data string is hard-wired to four. A scene cannot send fewer, for a smaller or lighter update, without editing the action. The cap should be settable in the inspector. It should default to four, so existing games send exactly the same string.

The recent-tiles section starts from `int lasts = 4;`. When there are fewer than five players, it lowers that to `players - 1`. It is then capped again by the size of the Last Tiles list. The four appears only as a literal and in the comments, and nothing a designer can reach in the inspector changes it. All three loops that follow use `lasts` as their only bound: the tile loop, the placer loop and the loop that appends them. A different cap therefore needs only that one value to change.

I want an inspector field on the action, defaulting to 4 in `Reset`, next to the other inputs. The other option would be a global variable, the way Board Offset and Grid Size are read. This setting belongs to this action's output, though, so a field is the clearer place. With a cap of 4, "players − 1 when under five players, else 4" is the same as "players − 1 when that is smaller than the cap, else the cap". So I rewrite the condition as `players - 1 < lasts`, and the default behaves exactly as today. For example, 3 players still give 2 and 6 players still give 4. With a cap of 2, 6 players give 2 where they give 4 today. Fewer tile-and-placer pairs are written, and Last Placers then only needs two entries.

Negative caps make no sense, so I clamp the setting with `Mathf.Max(0, …)`. A cap of 0 allocates empty arrays, skips both loops and appends nothing. The no-player case is unchanged: `players - 1` is −1, which is below any clamped cap. `lasts` becomes −1 and the allocation throws as before, and the comment stays accurate about that. Actions already saved in FSMs may come back with the new field unset. I therefore fall back to 4 when it is null or marked None. Whether older serialized actions load it as 0 instead still has to be checked in the editor.

A test should pin down three things. The default still yields 2 recent tiles for 3 players and 4 for 6 players. A cap of 2 with 6 players yields 2. A cap of 0 adds nothing between the tile-data comma and the Splits comma.

@@ -64,6 +64,9 @@
 		[Tooltip("Is the game over?")]
 		public FsmBool gameOver;
 
+		[Tooltip("The most recent tiles to send, never more than one fewer than the player count.")]
+		public FsmInt maxLastTiles;
+
 
 		[ActionSection("Output")]
 
@@ -84,6 +87,7 @@
 			winCondition = null;
 			nextPlayer = null;
 			gameOver = false;
+			maxLastTiles = 4;
 
 			requestData = null;
 		}
@@ -472,16 +476,16 @@
 			
 			//Add Last Tiles.
 			
-			//Take the last tiles played until you have 4.
-
-			//Ok, first convert the number of players to an int.
-			int lasts = 4; 
-			
-			// Up to four recent tiles are sent: one fewer than the player count when there are
-			// under five players, and never more than Last Tiles holds. For example, 3 players
+			//Take the last tiles played until you have the configured maximum (4 by default).
+
+			// The cap falls back to 4 when unset, and is never below zero.
+			int lasts = (maxLastTiles == null || maxLastTiles.IsNone) ? 4 : Mathf.Max(0, maxLastTiles.Value);
+			
+			// Up to maxLastTiles recent tiles are sent: one fewer than the player count when that
+			// is smaller, and never more than Last Tiles holds. With the default of 4, 3 players
 			// give 2, 6 players give 4, and 6 players with one recorded tile give 1. With no
 			// players, lasts is -1 and the array allocation throws.
-			if(players < 5) {
+			if(players - 1 < lasts) {
 				lasts = players - 1;
 			}
 
